The cabinet purchase confirmation still accepts answers after it has been answered. While it fades out, a quick second click on Yes starts another purchase of the same item, and a gamepad Accept pressed just after Reject can buy something the player has declined. It also keeps listening for gamepad input after it has been destroyed.

Each time the window is shown, it should accept answers only until it starts to close. Later presses should do nothing and make no click sound. After a failed purchase the player must still be able to answer again.

The confirmation window takes answers by two routes, the two buttons and the gamepad handler OnInputDown, and both end in OnNoClick or OnYesClick. The trouble is the time between an answer and the end of the closing fade. Hide starts a 0.1 s fade and clears interactable and blocksRaycasts only in the completion callback, so for that tenth of a second the buttons are still live. Nothing in the click path asks whether the window is already on its way out.

Take an item "chair" priced "50", passed to Show as two strings, which matches how the cabinet item controller opens this window. The player clicks Yes, TryBuy succeeds and the fade begins. A second click on Yes 0.05 s later reaches OnYesClick again, and TryBuy is called a second time with "chair" and "50". CabinetManager may refuse an item that is already owned, which still has to be checked, but a confirmation window should not depend on that. One question should lead to at most one purchase.

The gamepad variant is arguably worse. OnInputDown checks the action type, IsSomeWindowOpen and gameObject.activeSelf. The object is probably still active while it fades, so if Reject is pressed and Accept follows 0.05 s later with IsSomeWindowOpen still true, the window buys the item the player has just declined. Whether that property has already turned false by then depends on the window and input managers, and this window should not have to rely on their timing.

What is missing is a record of whether the question is still open. I add a private bool, _isAwaitingAnswer, which Show sets to true next to the other switches that make the window usable, and which Hide sets to false before it starts the fade. Putting the reset in Hide rather than in the two click handlers also covers a close that comes from elsewhere. It relies on WindowManager.Hide calling the window's own Hide straight away, which is probably so and worth confirming.

The obvious alternative is to clear interactable at the start of Hide instead of at the end. That would stop the buttons but not the gamepad route, which never looks at the CanvasGroup. It would also change the moment at which the group reports itself as no longer interactable, and window management code probably uses that to tell whether the window is up. Clearing blocksRaycasts early has its own cost: clicks during the fade would fall through to whatever lies behind the window. A separate flag leaves the fade and the CanvasGroup timing as they are.

The click sound needs care. Each button has two listeners today, one for the answer and one for the sound. If both tested the flag, the first would close the window and clear it, and the second would then mute the sound of a perfectly valid click. So each button gets one listener that tests the flag once, then runs the handler, then plays the sound. That keeps the present order for buttons, answer first and sound second. The gamepad route keeps its opposite order, sound first. Since the sound now always sits behind the same test as the answer, the four copies of that signal become one small PlayClickSound method.

With the new lines, the second click on Yes at 0.05 s finds _isAwaitingAnswer false and returns: no TryBuy and no sound. Reject followed by Accept goes the same way, because OnInputDown returns before it looks at the action type. A first press behaves as it does now, and the gamepad still needs IsSomeWindowOpen to be true and the object to be active.

A failed purchase must not use up the question. When TryBuy returns false the window stays open with the same item and price, so Hide is not reached, the flag stays true and the player can try again or press No. Reopening in the middle of a fade works too, because Show sets the flag to true again for the new item.

Destruction belongs to the same problem. The window subscribes to both LocalizationChangedSignal and InputKeyDownSignal, but OnDestroy unsubscribes only the first. If the bus outlives the window, an Accept or Reject press with some window open still reaches OnInputDown, and reading gameObject on a destroyed component throws a MissingReferenceException. The flag alone does not cover this, since a window destroyed while it is still asking would keep it true. OnDestroy therefore has to drop the input subscription as well.

Tests should pin down that two Yes clicks within the fade give one TryBuy call and one click sound, and that Accept during a fade started by Reject gives no TryBuy call at all. They should also check that a refused purchase can be retried, that a window shown again answers normally, and that an input signal fired after destruction causes neither a purchase nor an exception.

@@ -27,6 +27,11 @@
     private string _currentItem;
     private string _currentPrice;
     private GamepadIcon _gamepadIcon;
+    /// <summary>
+    /// True from Show until Hide starts. Yes and No count only while it is set, so presses made
+    /// during the fade-out are ignored.
+    /// </summary>
+    private bool _isAwaitingAnswer;
     [SerializeField] private Text _header;
     [SerializeField] protected Text _info;
 
@@ -64,6 +69,7 @@
         _canvasGroup.DOComplete();
         transform.DOComplete();
         gameObject.SetActive(true);
+        _isAwaitingAnswer = true;
         _canvasGroup.interactable = true;
         _canvasGroup.blocksRaycasts = true;
         _canvasGroup.DOFade(1, 0.2f);
@@ -75,6 +81,8 @@
     public void Hide()
     {
         _canvasGroup.DOComplete();
+        // The buttons stay interactable until the fade ends, so answers are shut off here.
+        _isAwaitingAnswer = false;
         _canvasGroup.DOFade(0, 0.1f).OnComplete(() =>
         {
             _canvasGroup.interactable = false;
@@ -101,19 +109,19 @@
 
     public void OnInputDown(InputKeyDownSignal signal)
     {
-        // A key press is ignored unless some window is open and this object is active.
-        if (signal.ActionType == PlayerActionTypes.Reject
-            && signal.IsSomeWindowOpen && gameObject.activeSelf)
+        // A key press is ignored unless this window still waits for an answer, some window is open
+        // and this object is active.
+        if (!_isAwaitingAnswer || !signal.IsSomeWindowOpen || !gameObject.activeSelf) return;
+
+        if (signal.ActionType == PlayerActionTypes.Reject)
         {
-            _signalBus.Fire(new UIAudioPlaySignal
-                {AudioClip = Game.Managers.AudioManager.Handlers.AudioUIHandler.EUIAudioClip.ButtonClick});
+            PlayClickSound();
             OnNoClick();
         }
 
-        if (signal.ActionType == PlayerActionTypes.Accept && signal.IsSomeWindowOpen && gameObject.activeSelf)
+        if (signal.ActionType == PlayerActionTypes.Accept)
         {
-            _signalBus.Fire(new UIAudioPlaySignal
-                {AudioClip = Game.Managers.AudioManager.Handlers.AudioUIHandler.EUIAudioClip.ButtonClick});
+            PlayClickSound();
             OnYesClick();
         }
     }
@@ -137,17 +145,21 @@
 
         _windowManager.RegisterWindow(this);
 
-        _noButton.onClick.AddListener(OnNoClick);
+        // Answer and sound share one listener per button: the answer may clear _isAwaitingAnswer,
+        // so it is tested once, before both.
         _noButton.onClick.AddListener(() =>
         {
-            _signalBus.Fire(new UIAudioPlaySignal
-                {AudioClip = Game.Managers.AudioManager.Handlers.AudioUIHandler.EUIAudioClip.ButtonClick});
+            if (!_isAwaitingAnswer) return;
+
+            OnNoClick();
+            PlayClickSound();
         });
-        _yesButton.onClick.AddListener(OnYesClick);
         _yesButton.onClick.AddListener(() =>
         {
-            _signalBus.Fire(new UIAudioPlaySignal
-                {AudioClip = Game.Managers.AudioManager.Handlers.AudioUIHandler.EUIAudioClip.ButtonClick});
+            if (!_isAwaitingAnswer) return;
+
+            OnYesClick();
+            PlayClickSound();
         });
 
         _signalBus.Subscribe<LocalizationChangedSignal>(Localize);
@@ -157,6 +169,12 @@
     private void OnNoClick()
     {
         _windowManager.Hide(this);
+    }
+
+    private void PlayClickSound()
+    {
+        _signalBus.Fire(new UIAudioPlaySignal
+            {AudioClip = Game.Managers.AudioManager.Handlers.AudioUIHandler.EUIAudioClip.ButtonClick});
     }
 
     private void OnYesClick()
@@ -174,5 +192,6 @@
         _noButton.onClick.RemoveAllListeners();
         _yesButton.onClick.RemoveAllListeners();
         _signalBus?.Unsubscribe<LocalizationChangedSignal>(Localize);
+        _signalBus?.Unsubscribe<InputKeyDownSignal>(OnInputDown);
     }
 }
